The reward panel gives no sign of which category is open. After a category button is clicked it looks the same as the others, and paging through the category menu makes it harder still to tell whose rewards are on screen. A freshly loaded category list also always starts at the first menu page, even when the last chosen category sits further on.

Please make the chosen category's label stand out whenever its button is on the current menu page, and have a reloaded list open on that category's page. If the category is gone, start at the first page with nothing marked.

The panel already knows which category is open. A click stores the slot in temgi and the category's type in temtype, then starts loadProcess for that type. What it does not do is tell the player: nothing in those lines touches the button that was clicked. The knowledge is there and is reused for paging rewards, as the comment on temtype says, but it never reaches the menu itself. So the need is mainly about showing state that exists, not about collecting new state.

The second half of the gap is in the code that takes in a fresh list. It sets ppmenu to 0, fills mymenu, works out maxMenuPage and calls loadMenupp with page 0. That is right for the first load, when nobody has chosen anything. For a later load it throws away the player's place. With only five buttons per menu page, a category on the second page is then out of view although it is still the one last opened.

That later load is a realistic case. Another part of the program fetches this component once from its game object and keeps it in Config.nthuongclass, so the same instance probably lives on while the panel is closed and opened again. If so, temtype survives between openings, and so may the content that was on screen. A mark that returns with the list then agrees with what the player was last looking at.

The first design question is what identifies the chosen category. The slot index temgi is tempting because it is at hand, but it only says which of the five buttons was pressed. Slot 1 on menu page 0 and slot 1 on menu page 1 are different categories, so marking by temgi would light up the wrong button as soon as the menu is paged. An index into mymenu would survive paging, but not a list that comes back in a different order or with an entry fewer.

The type is the better key, because it is the value the click actually passes to loadProcess. If two entries ever share a type, both get the mark, and that is defensible: the click asks the server for the same type in either case. It also means the mark follows exactly the value that reward paging reuses, so the two cannot drift apart. I leave temgi as it is, since it may be sent elsewhere and its meaning is not mine to change.

One snag is that temtype is an int and starts at 0, which may well be a real category type. Treating 0 as "nothing chosen" would either mark a category nobody clicked or refuse to mark a genuine one. I therefore keep a separate flag, dachon, which is false at first and becomes true on a click. A sentinel such as -1 in temtype would also work, but it would alter what paging sends before the first click, and I do not want that side effect.

For the look, I use the label's colour plus a bold style. Disabling the chosen button would be a cheap way to show selection, but it would also stop the player from clicking the same category again to refresh it. Colour alone could be missed if the label is already close to the marking colour, so the bold style backs it up. The colour is a public field, mauchon, with yellow as its default, so whoever owns the scene can adjust it in the inspector.

Marking has to be reversible, so the original look must be remembered. Start already finds each button object, and that is the natural moment to read its label's colour and font style into the slot's own entry, before any mark is applied. Keeping them per slot avoids assuming that all five labels are styled alike. The struct is shared with reward rows, which simply leave the two new members unused, just as it already holds members that only one side needs.

The marking goes into one method, danhdaumenu, called from two places: the click, and the end of loadMenupp once the buttons are filled. It visits all five slots every time and either marks the label or restores it, so there is no separate step for clearing the previous choice. It also checks the slot's active flag, because a button that is hidden on a short page may still carry a type from an earlier page. I expect loadMenupp to maintain that flag for each page it shows.

Take a reply of "0;1-A;2-B;3-C;4-D;5-E;6-F;7-G". The split gives eight fields, so mymenu holds seven entries and maxMenuPage is 7 / 5, which is 1. The player goes to menu page 1 and clicks the second button, so temgi is 1 and temtype is 7. Today G looks just like F afterwards. With the new lines G turns yellow and bold, going back to page 0 leaves B untouched although it sits in the same slot, and returning to page 1 marks G again.

Now the same list is loaded once more. Today ppmenu is 0 and the page text reads "0/1", with G out of view. Under the new lines the lookup finds type 7 at index 6, and 6 / 5 gives page 1, so the text reads "1/1" and G is marked. If the new list ends at F, the lookup returns -1, the flag is cleared, and the menu opens at page 0 with no mark. The found page can never exceed maxMenuPage, because an index is always smaller than the count.

The lookup reads every entry, including those on pages that are not about to be shown, and this deserves care. A reply ending in a semicolon leaves an empty last entry. A plain int.Parse across the whole list would throw on it and spoil a load that may work today when that entry lies on a later page. So the lookup uses int.TryParse and passes over anything whose first part is not a number. Whatever loadMenupp does with such an entry when its page is shown is unaffected.

When the category has gone I clear only the mark. I considered hiding the reward content as well, but the lines that handle the list do nothing with content now, and blanking it would be a second visible change with its own questions. The request strings do not change either, so the server sees the same values as before. The comment saying that a fresh list always starts on page 0 stops being true, so it has to be reworded along with the behaviour.

A check of this should pin down a few things: no label is marked before the first click, even if a category has type 0; a click moves the mark from the old button to the new one and restores the old look fully; paging away and back keeps it on the right category rather than the slot; a reload opens on that category's page; and a reload without it lands on page 0 unmarked. A list with a trailing empty entry on a later page belongs there too, since that is where a careless lookup would break.

@@ -30,6 +30,13 @@
         public int idthuong;
         public int gr;
         public int id;
+
+        /// <summary>
+        /// Label look of a menu button as set in the scene, read once in Start so that a mark can
+        /// be taken off again. Reward rows leave both unused.
+        /// </summary>
+        public Color mau;
+        public FontStyle kieu;
     }
 
     /// <summary>
@@ -54,6 +61,15 @@
     /// Category type of the last click, reused by tienlui when paging.
     /// </summary>
     int temtype;
+    /// <summary>
+    /// True once a category has been clicked. temtype alone cannot tell, as 0 may be a real type.
+    /// Cleared when a reloaded list no longer holds the chosen category.
+    /// </summary>
+    bool dachon;
+    /// <summary>
+    /// Label colour of the chosen category button; the label is also set in bold.
+    /// </summary>
+    public Color mauchon = Color.yellow;
     int maxMenuPage;
     int maxPage;
 
@@ -74,6 +90,10 @@
         {
              // Buttons are named menu1..menu5, hence the counter starting at 1.
              ducmenu[i].go = transform.Find("menu" + ijj).gameObject;
+            // Keep the label's own look before danhdaumenu can change it.
+            Text chu = ducmenu[i].go.transform.Find("Text").GetComponent<Text>();
+            ducmenu[i].mau = chu.color;
+            ducmenu[i].kieu = chu.fontStyle;
             // Copying the loop index makes each lambda keep its own slot; capturing i directly
             // would give every button the value 5 after the loop.
             int ihi = i;
@@ -207,6 +227,9 @@
         currentPage = 0;
         temgi = gi;
         temtype = ducmenu[gi].type;
+        // Moves the mark at once, without waiting for the reply.
+        dachon = true;
+        danhdaumenu();
         StartCoroutine(loadProcess(ducmenu[gi].type));
     }
     void closeme()
@@ -485,7 +508,55 @@
             ducmenu[jj].go.SetActive(true);
             jj++;
         }
+        // The buttons now carry other categories, so the mark has to be placed again.
+        danhdaumenu();
         transform.Find("page").GetComponent<Text>().text = ppmenu + "/" + maxMenuPage;
+    }
+
+    /// <summary>
+    /// Marks the label of the shown button whose type is the chosen one and gives every other
+    /// label its own look back. Nothing is marked while the chosen category is on another page.
+    /// </summary>
+    void danhdaumenu()
+    {
+        for (int i = 0; i < ducmenu.Length; i++)
+        {
+            Text chu = ducmenu[i].go.transform.Find("Text").GetComponent<Text>();
+            // A hidden button may still hold the type of an earlier page, hence the active check.
+            if (dachon && ducmenu[i].active && ducmenu[i].type == temtype)
+            {
+                chu.color = mauchon;
+                chu.fontStyle = FontStyle.Bold;
+            }
+            else
+            {
+                chu.color = ducmenu[i].mau;
+                chu.fontStyle = ducmenu[i].kieu;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Menu page that holds the chosen category in mymenu, or -1 when nothing is chosen or the
+    /// category is not listed. With five buttons, entry 6 is on page 1.
+    /// </summary>
+    int trangdachon()
+    {
+        if (!dachon)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mymenu.Length; i++)
+        {
+            string[] ss = mymenu[i].Split(new char[] { '-' });
+            int loai;
+            // TryParse passes over entries without a number, such as one after a trailing ';'.
+            if (int.TryParse(ss[0], out loai) && loai == temtype)
+            {
+                return i / ducmenu.Length;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -503,7 +574,7 @@
             if (www.error == null)
             {
                 var ss = www.text.Split(';');
-                // A fresh list always starts on menu page 0.
+                // Page 0 unless the chosen category is found once mymenu is filled.
                 ppmenu = 0;
                 mymenu = new string[ss.Length - 1];
                 int aa = 0;
@@ -515,6 +586,16 @@
                 // Integer division: 10 entries gives maxMenuPage 2, so the last page may be empty
                 // when the count is a multiple of five.
                 maxMenuPage = aa / ducmenu.Length;
+                int trang = trangdachon();
+                if (trang >= 0)
+                {
+                    ppmenu = trang;
+                }
+                else
+                {
+                    // The chosen category is gone, or there was none: no button is marked.
+                    dachon = false;
+                }
                 loadMenupp(ppmenu);
             }
             else
